The way a test run's optional ids and its sequential flag are stored is spelled out by hand for every member, once for writing and again for reading. Nothing ties the two directions together, so a change to one line can silently break the round trip: a missing host could come back as a real id, or a sequential run as a non-sequential one. Each storage convention should be stated in one place that both directions rely on. Stored values, the values read back and the suitability of the maps for query projection must all stay as they are.

The two maps carry a small storage format between them. A missing TestConfigId, ReleaseId or HostId is written as 0 and read back as null, and IsSequential is written as "Y" or "N" and read by comparing with "Y". The header comment admits the weakness itself: the two maps must be changed together to keep the round trip intact. That is a rule for people to remember, and nothing in the code helps them follow it.

The literal 0 appears in three coalescing expressions on the way out and three comparisons on the way in, and "Y" appears once in each direction. None of these places refers to another. If someone changes one of them, or adds a fourth optional id and copies only one half, everything still compiles and AutoMapper's configuration validation has no reason to object, because every member is still mapped. The mistake only shows up as wrong data.

Named constants alone would be the smallest step, but they would still leave the same conditional written out three times on the reading side, each copy free to get its null branch wrong. I want the rule itself shared, not only the number. So I settle on four small helpers, a writing and a reading one for ids and the same pair for the flag, sitting directly under the constants they use. With the halves next to each other, whoever touches one sees its counterpart.

The obvious form for such a helper is a plain static method that takes an int? and returns an int, called inside the MapFrom lambda. I avoid that because the present lambdas are pure expression trees built from member access, coalescing, comparison and conditionals. If a caller projects a query through these maps, a database provider can probably translate those, whereas a call to a private method would be opaque to it. I don't know whether any caller does so, and I would rather not make the answer matter.

The helpers therefore take a member selector and return a new lambda expression. IdToData wraps the selected member in a coalesce with NoId, and IdFromData builds the conditional that yields null when the member equals NoId. FlagToData and FlagFromData do the same with the two flag strings. Each reuses the selector's own parameter, so no parameter rewriting or invocation node is needed, and MapFrom still receives an ordinary expression over the source type. The cost is some Expression factory code and one import from the standard library, System.Linq.Expressions.

Typing needs some care. On the domain side the ids are nullable, since they are already used with the coalescing operator, so the writing helper selects int? and returns int. On the data side I let the reading selector return int? as well, which accepts a plain int through the implicit conversion and a nullable one directly. The constant it compares with must then be typed as int? too, otherwise Expression.Equal would refuse mismatched operands. If the data member happens to be nullable and holds null, the comparison is false and null is passed through, just as the present conditional does.

Taking values through both versions: a domain run with HostId null and ReleaseId 42 is written today as HostId 0 and ReleaseId 42, and reading that gives null and 42. The new expressions coalesce null to NoId, which is 0, leave 42 alone, and turn 0 back into null. For the flag, true becomes "Y" and reads back as true. A stored "y" or null reads as false now and still does, because Expression.Equal on two strings uses string's own equality operator and so compares by value, case included.

Some limits remain on purpose. A real id of 0 still cannot be told apart from no id, since curing that would mean changing what is stored. The renamed members, such as ProjectId to ProjId, are still paired by hand, so the header comment should say which part is now shared and which part is not, instead of warning about everything.

A test should pin the round trip for each of the three ids with null and with a positive value, checking the intermediate 0 as well as the final result, so that a consistent change of the stored value does not slip by. It should check that true and false are stored as exactly "Y" and "N", and that "y" and null read as false. Projecting an in-memory queryable through both maps would also be worthwhile, as it exercises the built expressions along AutoMapper's other route.

@@ -2,9 +2,11 @@
  * Registers two-way AutoMapper maps between the domain TestRun and the data-layer TestRun,
  * renaming the id, project and user fields and converting value shapes along the way. Optional ids
  * are stored as 0 in the data object and come back as null, and the IsSequential flag is stored as
- * a "Y"/"N" string, so the two maps must be changed together to keep the round trip intact.
+ * a "Y"/"N" string. Both conventions are defined once, by the constants and helpers of this class,
+ * and both maps take them from there; the renamed members still have to be kept in step by hand.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 
 using ZALNETIA.Common.Domain;
@@ -13,6 +15,38 @@
 {
     public class TestRunProfile : Profile
     {
+        // The stored form of a missing optional id and of the IsSequential flag. The helpers below
+        // come in pairs, one per direction, and return expressions instead of calling methods from
+        // the maps, so that the maps stay usable in query projections.
+        private const int NoId = 0;
+        private const string SequentialYes = "Y";
+        private const string SequentialNo = "N";
+
+        private static Expression<Func<TestRun, int>> IdToData(Expression<Func<TestRun, int?>> id)
+        {
+            var body = Expression.Coalesce(id.Body, Expression.Constant(NoId));
+            return Expression.Lambda<Func<TestRun, int>>(body, id.Parameters);
+        }
+
+        private static Expression<Func<DataObjects.TestRun, int?>> IdFromData(Expression<Func<DataObjects.TestRun, int?>> id)
+        {
+            var isMissing = Expression.Equal(id.Body, Expression.Constant(NoId, typeof(int?)));
+            var body = Expression.Condition(isMissing, Expression.Constant(null, typeof(int?)), id.Body);
+            return Expression.Lambda<Func<DataObjects.TestRun, int?>>(body, id.Parameters);
+        }
+
+        private static Expression<Func<TestRun, string>> FlagToData(Expression<Func<TestRun, bool>> flag)
+        {
+            var body = Expression.Condition(flag.Body, Expression.Constant(SequentialYes), Expression.Constant(SequentialNo));
+            return Expression.Lambda<Func<TestRun, string>>(body, flag.Parameters);
+        }
+
+        private static Expression<Func<DataObjects.TestRun, bool>> FlagFromData(Expression<Func<DataObjects.TestRun, string>> flag)
+        {
+            var body = Expression.Equal(flag.Body, Expression.Constant(SequentialYes));
+            return Expression.Lambda<Func<DataObjects.TestRun, bool>>(body, flag.Parameters);
+        }
+
         public TestRunProfile()
         {
             #region Domain to Data
@@ -22,13 +56,13 @@
             // set it, and it keeps whatever value the destination already holds.
             CreateMap<TestRun, welvoDor.Service.Entity.DataObjects.TestRun>()
                 .ForMember(x => x.TestRunId, o => o.MapFrom(s => s.Id))
-                .ForMember(x => x.TestConfigId, o => o.MapFrom(s => s.TestConfigId ?? 0))
-                .ForMember(x => x.ReleaseId, o => o.MapFrom(s => s.ReleaseId ?? 0))
+                .ForMember(x => x.TestConfigId, o => o.MapFrom(IdToData(s => s.TestConfigId)))
+                .ForMember(x => x.ReleaseId, o => o.MapFrom(IdToData(s => s.ReleaseId)))
                 .ForMember(x => x.ProjId, o => o.MapFrom(s => s.ProjectId))
                 .ForMember(x => x.RunByUserId, o => o.MapFrom(s => s.CreateUserId))
                 .ForMember(x => x.RunByUserName, o => o.MapFrom(s => s.CreateUserName))
-                .ForMember(x => x.IsSequential, o => o.MapFrom(s => s.IsSequential ? "Y" : "N"))
-                .ForMember(x => x.HostId, o => o.MapFrom(s => s.HostId ?? 0))
+                .ForMember(x => x.IsSequential, o => o.MapFrom(FlagToData(s => s.IsSequential)))
+                .ForMember(x => x.HostId, o => o.MapFrom(IdToData(s => s.HostId)))
                 .ForMember(x => x.TestId, o => o.Ignore());
 
             #endregion
@@ -42,13 +76,13 @@
             // reporting them as unmapped.
             CreateMap<welvoDor.Service.Entity.DataObjects.TestRun, TestRun>()
                 .ForMember(x => x.Id, o => o.MapFrom(s => s.TestRunId))
-                .ForMember(x => x.HostId, o => o.MapFrom(s => (s.HostId == 0) ? (int?)null : s.HostId))
-                .ForMember(x => x.TestConfigId, o => o.MapFrom(s => (s.TestConfigId == 0) ? (int?)null : s.TestConfigId))
-                .ForMember(x => x.ReleaseId, o => o.MapFrom(s => (s.ReleaseId == 0) ? (int?)null : s.ReleaseId))
+                .ForMember(x => x.HostId, o => o.MapFrom(IdFromData(s => s.HostId)))
+                .ForMember(x => x.TestConfigId, o => o.MapFrom(IdFromData(s => s.TestConfigId)))
+                .ForMember(x => x.ReleaseId, o => o.MapFrom(IdFromData(s => s.ReleaseId)))
                 .ForMember(x => x.ProjectId, o => o.MapFrom(s => s.ProjId))
                 .ForMember(x => x.CreateUserId, o => o.MapFrom(s => s.RunByUserId))
                 .ForMember(x => x.CreateUserName, o => o.MapFrom(s => s.RunByUserName))
-                .ForMember(x => x.IsSequential, o => o.MapFrom(s => s.IsSequential == "Y"))
+                .ForMember(x => x.IsSequential, o => o.MapFrom(FlagFromData(s => s.IsSequential)))
                 .ForMember(x => x.NbrSkipped, o => o.Ignore())
                 .ForMember(x => x.NbrNotApplicable, o => o.Ignore())
                 .ForMember(x => x.Agents, o => o.Ignore())
